The bulk-mining window always keeps three fixed rows for the start buttons, even when some of them are hidden. By default the orbital collector button is hidden, so an empty 39-unit band sits above the progress text. A planet with only oil shows a blank row at the top of the list. The window should fit the buttons actually offered: visible start buttons stacked without gaps, the progress text and Cancel button directly below them, and the window's height shrunk to match. With all three buttons visible, the layout should stay exactly as it is today.

CreateView lays the window out once with fixed offsets. The three start buttons sit at 107, 152 and 197 from the window top, 45 units apart, each 39 high. Progress sits at 242, Cancel at 291, and the window is 296 by 331. UpdateView then only calls SetActive on each start button from canSolid, canOil and canCollector. Nothing moves, so hiding a button leaves its row as empty background. canCollector defaults to false in Refresh, so the common case already shows a hole between the oil button and the progress label.

I want UpdateView to repack the rows on each call rather than have CreateView build a different layout per mode set. The can flags arrive with every Refresh and can change while the view stays alive. CreateView only runs when the view is rebuilt, so a layout fixed there would go stale. Rebuilding the whole view whenever a flag changes would also close the window through ForgetTarget, which is far too heavy for a layout tweak.

The arithmetic follows from the existing numbers. Each visible button moves the running top down by 45, starting at 107. Progress goes at that running top, and Cancel at 49 below it, which matches 291 − 242. The window height is the running top plus 89, covering the 49 down to Cancel, its 29 height and the 11-unit bottom margin (331 − 320). With all three buttons visible the running top reaches 242, giving progress 242, Cancel 291 and height 331. That is exactly today's layout, so the common three-button case does not change.

The window's pivot is top-right and its anchor top-left, so changing sizeDelta.y keeps the top edge in place and pulls the bottom edge up. The background Image stretches with it. The accent strip is anchored top-left inside the window, so it stays put. Buttons and labels keep their x of 12. The new code only rewrites the y of anchoredPosition, negated as Box does, so horizontal placement is untouched.

Refresh runs repeatedly, and the file already takes care not to dirty the UI needlessly: SetText assigns only on change and Show calls SetActive only on change. I follow the same pattern. The position and size are assigned only when they differ, and SetActive is called as before. A small Stack helper sets a button's visibility and, if it is shown, places it and returns the next top. A SetTop helper moves a rect's y while keeping its x. The Progress label is reached through its Text's rectTransform, and the buttons through their transform cast to RectTransform, which Box guarantees they are.

Two examples. With the defaults (solid and oil shown, collector hidden), the window today has an empty band at 197–236, progress at 242 and height 331. With repacking, solid sits at 107, oil at 152, progress at 197, Cancel at 246, and the window is 286 high. With only canOil true, today the oil button sits alone at 152 with a blank row above it. After repacking it moves to 107, progress goes to 152, Cancel to 201, and the window is 241 high. With no start button at all, progress lands at 107 and the window is 196 high, which is still a tidy window rather than three blank rows.

The comments in CreateView describe the fixed 331 height and the row positions as final. I will reword them to say those are the positions with all three buttons, and that UpdateView repacks the rows and resizes the window for the buttons actually shown. The entry button and root are untouched, so the window still hangs 8 units under the entry button.

A test should check that all three flags true give progress at 242, Cancel at 291 and height 331. It should check that canSolid true, canOil true and canCollector false give the oil button at 152, progress at 197 and height 286. And it should check that toggling a flag between two Refresh calls moves the rows without rebuilding the view or closing the opened window.

@@ -440,9 +440,16 @@
             // Start buttons accept clicks only when idle, focused, with no message box, nothing
             // pending and nothing being dispatched in this call.
             bool enabled = !running && inputReady && pending == null && !dispatch;
-            view.Solid.gameObject.SetActive(canSolid);
-            view.Oil.gameObject.SetActive(canOil);
-            view.Collector.gameObject.SetActive(canCollector);
+            // Visible start buttons are stacked from 107 without gaps, and progress, cancel and
+            // the window height follow the last one, so hidden modes leave no empty rows; with
+            // all three shown this gives the layout CreateView built.
+            float top = Stack(view.Solid, canSolid, 107f);
+            top = Stack(view.Oil, canOil, top);
+            top = Stack(view.Collector, canCollector, top);
+            SetTop(view.Progress.rectTransform, top);
+            SetTop((RectTransform)view.Cancel.transform, top + 49f);
+            Vector2 size = new Vector2(296f, top + 89f);
+            if (view.Window.sizeDelta != size) view.Window.sizeDelta = size;
             view.Solid.interactable = enabled;
             view.Oil.interactable = enabled;
             view.Collector.interactable = enabled;
@@ -482,6 +489,27 @@
         private static void Show(RectTransform rect, bool value)
         {
             if (rect.gameObject.activeSelf != value) rect.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Shows or hides a start button; a shown button is moved to top and the next row's top,
+        /// 45 units lower, is returned, while a hidden one keeps top unchanged.
+        /// </summary>
+        private static float Stack(Button button, bool visible, float top)
+        {
+            button.gameObject.SetActive(visible);
+            if (!visible) return top;
+            SetTop((RectTransform)button.transform, top);
+            return top + 45f;
+        }
+
+        /// <summary>
+        /// Moves a rect placed by Box to a new top, keeping its x, and assigns only on change.
+        /// </summary>
+        private static void SetTop(RectTransform rect, float top)
+        {
+            Vector2 position = rect.anchoredPosition;
+            if (position.y != -top) rect.anchoredPosition = new Vector2(position.x, -top);
         }
 
         /// <summary>
@@ -517,8 +545,9 @@
 
         /// <summary>
         /// The root is a zero-size rect whose top-right corner sits 26 units left of the detail's
-        /// top-left corner; the entry button and the 296 by 331 window have right-edge pivots and
-        /// so extend leftward from it.
+        /// top-left corner; the entry button and the 296-wide window, built 331 high and resized
+        /// by UpdateView to the start buttons shown, have right-edge pivots and so extend leftward
+        /// from it.
         /// </summary>
         private View CreateView(RectTransform detail, Font font, Font chineseFont)
         {
@@ -551,7 +580,8 @@
             accent.raycastTarget = false;
             // Window rows from the top: title at 7, planet at 39, mode at 65, the three start
             // buttons every 45 units from 107, progress at 242, and cancel at 291 ending at 320 of
-            // the 331 height.
+            // the 331 height; UpdateView repacks the start buttons, progress and cancel and
+            // shrinks the window when some start buttons are hidden.
             built.Title = LabelAt(built.Window, "Title", font, 12f, 7f, 228f, 28f, 19, Ink);
             built.Close = ButtonAt(built.Window, "Close", font, 252f, 7f, 32f, 28f, Close, out Text closeText);
             closeText.text = "×";
